Cancel on the audio and video panel does not cancel anything. It only hides the panel, so a fullscreen switch, a different quality preset, moved volume sliders or a toggled frame cap all stay in force. A resolution that was merely browsed to also stays selected, ready to be applied later by accident. Cancel should return sound, screen, quality and frame cap to what was last loaded or saved, and the panel should show those values again. Save and close must keep what the player chose. Cancelling before the settings have loaded should simply close the panel.

CancelButton has a single statement today: it deactivates audioVideoPanel. SaveAndCloseButton ends by calling that same method, so the two exits differ only in whether the selected resolution gets applied and the files get written first. For a panel that applied nothing until the save, that would be enough, because there would be nothing to take back.

This panel does apply things early. ToggleFullScreen flips the fullScreen field, refreshes the label and calls SetCurrentIndexResolution straight away, and its own comment says that it acts immediately, unlike the resolution buttons. The volume sliders and the quality button probably act on the running game just as directly. A player who experiments and then presses Cancel keeps every one of those experiments for the rest of the session, and a later save would write them down.

The resolution choice has a quieter version of the same fault. Browsing moves only the selection, but Cancel leaves that selection where it is. SetupManager calls SetResolutionText on this object, so the label can then present an abandoned choice as if it were current. The next press of the fullscreen button would apply it.

Take a concrete case: the game runs in a 1600 by 900 window, and the player has browsed to a 1920 by 1080 entry. Pressing the fullscreen button applies 1920 by 1080 in fullscreen, and pressing Cancel under the present lines hides the panel and leaves the screen that way. Under the new lines the first press stores 1600, 900 and false before anything is applied, and Cancel hands those three values to Screen.SetResolution. The selected entry and the fullScreen field return to their remembered values as well.

Sound behaves the same way. If the master volume loads as 1 and the player drags it down to 0.4, Cancel currently closes the panel with 0.4 still in use. With the change, savedMasterVolume holds 1 from the load, the field goes back to 1 and the slider follows it. Setting the slider raises its listener, and that passes the value on to the audio.

What Cancel should go back to needs a definition, and I take it to be the last load or the last save. The obvious alternative is a copy taken when the panel opens, but nothing in this class marks that moment: audioVideoPanel is a public object that other code probably activates itself. The load and save methods are all here, so remembering at those points needs no cooperation from anyone else.

Another option is for Cancel to run the two load methods again, since they already push file values into the game. I decide against it. Reading disk and possibly rewriting a file with defaults is a strange thing for Cancel to do. The saved resolution would be applied even when the player never touched the screen, and the frame cap state is not in the file at all. Plain fields are smaller and more exact.

The window gets separate treatment from the other settings. Remembering the size from the file would be wrong for somebody who has resized the window by hand since the load, because Cancel would then snap it to an old size. So ToggleFullScreen records the live width, height and mode just before its first change, guarded by screenChanged. Later toggles do not overwrite that record, which matters because two presses return the flag to its first value while possibly leaving a different size applied. If the button is never pressed, Cancel does not touch the window.

SaveAndCloseButton can no longer end in CancelButton without muddling two meanings. It would happen to work, since saving has just refreshed the remembered values, but the reader would have to prove that each time. I have it deactivate the panel directly and correct the comment that says it closes through CancelButton. The order of applying the resolution, writing audio and writing video stays as it is.

The remembering sits inside SaveAudioConfig and SaveVideoConfig rather than in the button handler. Both are public, so other code may call either one alone, and a setting that has been written to disk should not be undone by a later Cancel. It happens after the write, so a failed write leaves the earlier values as the ones to return to. Saving video also clears screenChanged, because the current window is then the accepted one.

Timing at startup deserves care. The loads are separate methods, and until they have run the remembered fields hold zeros; restoring those would mute the game. Each half therefore has its own flag, audioRemembered and videoRemembered, and its restore method returns at once while the flag is false. In that window Cancel does what it does now and simply hides the panel. If one of the loads fails, only its half stays inactive.

In CancelButton I hide the panel first and restore afterwards. Moving a slider raises a listener that reaches out to the music manager, and if that ever throws, the player should still be rid of the panel. The three volume fields are set before any slider moves, so a listener that forwards all three volumes at once sends the restored set and not a mixture. Sliders that are already in place raise nothing, so an untouched Cancel is quiet on the audio side.

The quality level is compared before it is put back, because SetQualityLevel is asked to apply expensive changes and there is no reason to pay for that when nothing differs. The frame cap is restored as a pair: vsyncOn together with Application.targetFrameRate. Flipping the toggle back would not be equivalent, since the rate in force at load time may be neither of the values that the toggle sets. The cost is that a rate set by other code after the load would also be rolled back, so it still has to be checked that nothing else sets it. The files keep their present keys and layout, as none of the writing code needs to know about this.

A test should load known settings, change all of them through the panel methods, cancel, and compare volumes, quality level, label and frame rate with the loaded ones. The screen needs its own cases: one toggle then Cancel, two toggles with a browsed entry then Cancel, and Cancel with no toggle, which must leave a hand-resized window alone. Two more pin the boundaries: changing, saving and then cancelling keeps the saved values, and cancelling before the loads have run closes the panel without altering the volume.

@@ -72,6 +72,34 @@
     string videoConfigPath;
     int qualityLevel;
 
+    /// <summary>
+    /// Volumes as last loaded or saved, which CancelButton puts back. They mean nothing until
+    /// audioRemembered is true.
+    /// </summary>
+    bool audioRemembered = false;
+    float savedMasterVolume;
+    float savedMusicVolume;
+    float savedSfxVolume;
+
+    /// <summary>
+    /// The same for the video side; the frame cap is included although no config file stores it.
+    /// </summary>
+    bool videoRemembered = false;
+    int savedResolutionIndex;
+    bool savedFullScreen;
+    int savedQualityLevel;
+    bool savedVsyncOn;
+    int savedTargetFrameRate;
+
+    /// <summary>
+    /// The live window from just before the first ToggleFullScreen since the last load, save or
+    /// cancel; only meaningful while screenChanged is true.
+    /// </summary>
+    bool screenChanged = false;
+    int previousWidth;
+    int previousHeight;
+    bool previousFullScreen;
+
     public Text texturesButtonText;
     public Text aaFilteringButtonText;
     public Text shadowsButtonText;
@@ -227,18 +255,25 @@
 
     /// <summary>
     /// Unlike the resolution buttons, this applies the selected entry with the new flag
-    /// immediately.
+    /// immediately. The window it replaces is noted first so that CancelButton can bring it back.
     /// </summary>
     public void ToggleFullScreen()
     {
+        if (!screenChanged)
+        {
+            previousWidth = Screen.width;
+            previousHeight = Screen.height;
+            previousFullScreen = Screen.fullScreen;
+            screenChanged = true;
+        }
+
         fullScreen = !fullScreen;
         SetResolutionText();
         SetCurrentIndexResolution();
     }
 
     /// <summary>
-    /// Applies the selected resolution before writing both files, then hides the panel through
-    /// CancelButton.
+    /// Applies the selected resolution before writing both files, then hides the panel.
     /// </summary>
     public void SaveAndCloseButton()
     {
@@ -246,12 +281,18 @@
         SetCurrentIndexResolution();
         SaveAudioConfig();
         SaveVideoConfig();
-        CancelButton();
-    }
-
+        audioVideoPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the panel and returns every setting to its last loaded or saved value. The panel is
+    /// hidden first so that it closes even if restoring fails.
+    /// </summary>
     public void CancelButton()
     {
         audioVideoPanel.SetActive(false);
+        RestoreAudioSettings();
+        RestoreVideoSettings();
     }
 
     /// <summary>
@@ -312,6 +353,7 @@
 
         LoadAudioData();
         RefreshAudioVolumeDisplays();
+        RememberAudioSettings();
     }
 
     /// <summary>
@@ -386,6 +428,32 @@
     public void SaveAudioConfig()
     {
         SaveAudioToFile(audioConfigPath + audioConfigFileName);
+        RememberAudioSettings();
+    }
+
+    void RememberAudioSettings()
+    {
+        savedMasterVolume = masterVolume;
+        savedMusicVolume = musicVolume;
+        savedSfxVolume = sfxVolume;
+        audioRemembered = true;
+    }
+
+    /// <summary>
+    /// All three fields are set before any slider moves, because each slider's listener forwards
+    /// all three volumes to the music manager.
+    /// </summary>
+    void RestoreAudioSettings()
+    {
+        if (!audioRemembered)
+        {
+            return;
+        }
+
+        masterVolume = savedMasterVolume;
+        musicVolume = savedMusicVolume;
+        sfxVolume = savedSfxVolume;
+        RefreshAudioVolumeDisplays();
     }
 
     void DefaultAudioVolumes()
@@ -416,6 +484,7 @@
         }
 
         LoadVideoData();
+        RememberVideoSettings();
     }
 
     /// <summary>
@@ -505,6 +574,49 @@
     public void SaveVideoConfig()
     {
         SaveVideoToFile(videoConfigPath + videoConfigFileName);
+        RememberVideoSettings();
+    }
+
+    void RememberVideoSettings()
+    {
+        savedResolutionIndex = resolutionIndex;
+        savedFullScreen = fullScreen;
+        savedQualityLevel = qualityLevel;
+        savedVsyncOn = vsyncOn;
+        savedTargetFrameRate = Application.targetFrameRate;
+        screenChanged = false;
+        videoRemembered = true;
+    }
+
+    /// <summary>
+    /// The window is only touched if ToggleFullScreen changed it, so a window the player resized by
+    /// hand keeps its size.
+    /// </summary>
+    void RestoreVideoSettings()
+    {
+        if (!videoRemembered)
+        {
+            return;
+        }
+
+        if (screenChanged)
+        {
+            Screen.SetResolution(previousWidth, previousHeight, previousFullScreen);
+            screenChanged = false;
+        }
+
+        resolutionIndex = savedResolutionIndex;
+        fullScreen = savedFullScreen;
+        SetResolutionText();
+
+        if (qualityLevel != savedQualityLevel)
+        {
+            QualitySettings.SetQualityLevel(savedQualityLevel, true);
+            SetCurrentQualityPresetText();
+        }
+
+        vsyncOn = savedVsyncOn;
+        Application.targetFrameRate = savedTargetFrameRate;
     }
 
     void SaveVideoToFile(string videoConfigFilePath)
